The parameter tests only check clamping for a range that starts at zero, and only with values past the limits. Nothing checks that the limits themselves are kept, or that a parameter with a negative minimum, built without an id and scale, clamps its values at both ends. The tests should pin down both, so that a wrong comparison at a bound gets caught.

The parameter test builds `gain` with the id-and-scale constructor over the range 0 to 10. It sets `Values` to 4, 11 and -1 and expects 4, 10 and 0. That shows values outside the range get pulled in. It does not show what happens at exactly 10 or exactly 0. A clamp written with `>=` where `>` was meant would still pass every current assertion, and so would one that nudges a boundary value inward. Both limits need an assertion of their own.

The second gap is the plain constructor. `plain` is built as ("Offset", "m", 2, -5, 5). The test reads back `ParamMinVal` -5, `ParamMaxVal` 5 and `Scale` 1, but never sets `Values` on it. Clamping is therefore only checked for a range whose minimum is zero. A clamp that treats zero as a floor would pass today, and so would one that handles the negative side differently. A range that straddles zero is the natural way to expose that.

I want to keep the existing Fact as it is and add two boundary assignments to `gain`. Setting `Values` to 10 should leave 10.0, and setting it to 0 should leave 0.0. For the negative range I prefer a separate Theory over more statements in the same Fact. Each row is then one requested value and its expected result, and a failure names the exact input. Each row builds a fresh parameter, which matches the rule that tests build their own objects. I considered stacking the cases on `plain` in the existing test. That would tie each assertion to the state left by the one before it, so I reject it.

The rows cover:
- -7, below the minimum, which must give -5.
- -5 exactly.
- -3, inside the range on the negative side, which must come back unchanged.
- 0 and 5.
- 6, which must give 5.
- 1000, to show that distance from the limit does not matter.

I pass the row values as `int` and assign them to `Values` the same way the existing test assigns integer literals. The expected value is cast to double for the comparison with `Value`. Each row also re-checks that `ParamMinVal` and `ParamMaxVal` stay at -5.0 and 5.0 after the assignment, so a setter that moved the limits instead of clamping the value would also fail.

No existing check is loosened. The comment "Setting Values clamps into the range, so 11 becomes 10 and -1 becomes 0" stays true, and a short comment introduces the boundary assignments. I do not test what the constructor does with an initial value outside the range, because nothing in the file says whether it clamps at construction. The new cases only go through the `Values` setter, whose clamping the file already documents.

@@ -162,12 +162,36 @@
         Assert.Equal(10.0, gain.Value);
         gain.Values = -1;
         Assert.Equal(0.0, gain.Value);
+        // The limits themselves are inside the range and are kept as they are.
+        gain.Values = 10;
+        Assert.Equal(10.0, gain.Value);
+        gain.Values = 0;
+        Assert.Equal(0.0, gain.Value);
 
         // Without an id and a scale, Scale is 1.
         var plain = new SimVarNumParam("Offset", "m", 2, -5, 5);
         Assert.Equal(-5.0, plain.ParamMinVal);
         Assert.Equal(5.0, plain.ParamMaxVal);
         Assert.Equal(1.0, plain.Scale);
+    }
+
+    [Theory]
+    [InlineData(-7, -5)]
+    [InlineData(-5, -5)]
+    [InlineData(-3, -3)]
+    [InlineData(0, 0)]
+    [InlineData(5, 5)]
+    [InlineData(6, 5)]
+    [InlineData(1000, 5)]
+    public void ParameterWithANegativeMinimumClampsIntoItsRange(int requested, int expected)
+    {
+        // A range from -5 to 5, built without an id and a scale, clamps at both ends: values
+        // inside it, the limits included, are kept, and the limits themselves do not move.
+        var offset = new SimVarNumParam("Offset", "m", 2, -5, 5);
+        offset.Values = requested;
+        Assert.Equal((double)expected, offset.Value);
+        Assert.Equal(-5.0, offset.ParamMinVal);
+        Assert.Equal(5.0, offset.ParamMaxVal);
     }
 
     [Fact]
